The main-window tests check that a second backup to the same file, or a restore over an existing database, shows a warning. They only ever answer that warning with No. They also never look at the files afterwards. A No that still writes the file, or a Yes that quietly does nothing, would pass unnoticed.

Every restore so far also comes from a single backup of Sales, so nothing shows that the chosen backup file decides what gets restored.

I want tests that answer each overwrite warning both ways and prove the outcome from the bytes on disk. I also want a test that keeps two backups apart.

The window's dangerous operations are the two that can overwrite something. Backup writes to the file in tBBackupPath. Restore writes a database from the backup into the paths in tBDataFilePath and tBLogFilePath. Both show a "SQLDBTool - Warning" box when the target already exists. The current tests reach that box in two places. BackupWritesTheFileAndAsksBeforeOverwriting clicks bDoBackup a second time with Say(DialogResult.No). RestoreIntoANewDatabaseWithEditedPaths picks index 0 in cBDatabases and clicks bDoRestore with Say(DialogResult.No). In both cases the only check is the list of captions Answering returns. Nothing reads sales.bak or any data file after the No, and no test ever answers Yes.

So the gap is real. A window that warned and then wrote anyway would give exactly { "SQLDBTool - Warning" } and pass. So would a window that ignored Yes and stopped. The captions show that the question was asked, not what the answer did. The useful evidence is on disk. The stand-in server keeps the database as plain files under data, and BackupSales puts known bytes (1, 2, 3) into Sales.mdf. The existing restore test already relies on that: after restoring into s2.mdf it compares that file with those three bytes. I can use the same chain of bytes to tell which answer took effect.

I will not compare sales.bak directly with Sales.mdf, because I do not know the backup format. Two safe observations are enough. First, after a No the backup file must be byte for byte what it was before, which only needs a copy taken beforehand. Second, after a Yes, a restore from that backup must bring back whatever the data file held at the second backup. To make that visible, the data file must change between the two backups. I write { 4, 5, 6 } over Sales.mdf before the second click.

In the existing backup test I only add checks: I read sales.bak before the second click and assert it is unchanged after the No. The caption check and the earlier assertions stay as they are. Overwriting Sales.mdf with { 4, 5, 6 } before that No matters. Without it an unwanted overwrite would write the same bytes again and the comparison would prove nothing.

For Yes I need a new test. Say(DialogResult.Yes) answers every box that opens during the click. The warning gets Yes and the backup runs. The completion box, whose caption the first backup shows as "SQLDBTool", also gets Yes, which simply closes it. So the expected captions are { "SQLDBTool - Warning", "SQLDBTool" }. I deliberately do not repeat "Backup completed" or the progress bar value of 100 here. Both already hold after the first backup, so they would prove nothing about the second.

The restore steps from the existing test will now repeat in four places: switch to restore mode, choose or type the database, read the files from the backup, point the paths under root, click restore. I will put them into one helper. The helper takes the database name, the backup file under root, the logical name the backup should report, a base name for the target files, and an optional answer. It returns the captions.

The selection rule follows the existing test's comments. A name that Items("cBDatabases") contains is selected by its index as an existing database. Any other name gets SelectedIndex -1 and then typed Text, which makes it a new database. This probably relies on the list index matching the row order of the bound DataTable, which is what Items reads. The existing test's use of index 0 for "an existing database" suggests it does.

The helper checks tBDataFile and tBLogFile straight after bGetFilesFromBackup and before the restore. The existing test asserts them at that point too. I do not know whether the window clears those boxes once a restore finishes, so checking them later would be guessing. Their values follow the pattern the existing test shows: the logical name, and that name with "_log".

I leave RestoreIntoANewDatabaseWithEditedPaths as it is. Rewriting it around the helper would move its assertions and change nothing it pins down.

For restore over an existing database I add one test for each answer. Both start from BackupSales, so sales.bak holds Sales with data bytes 1, 2, 3. Both target root/over.mdf and root/over.ldf, which do not exist beforehand.

With No, the captions are { "SQLDBTool - Warning" }, neither over file exists, and data/Sales.mdf still reads 1, 2, 3.

With Yes, I first overwrite Sales.mdf with { 7, 8, 9 }. Only a restore that really ran can then put 1, 2, 3 into over.mdf. I expect the captions { "SQLDBTool - Warning", "SQLDBTool" }, matching the single "SQLDBTool" box the existing test sees after a restore into a new database. Afterwards I go back to backup mode, refresh and connect again, as the existing test does, and check that Sales is still listed. A restore over a database should not drop it from the catalogue.

The last gap is that every backup in the file is of Sales. A window that restored from a remembered backup rather than from tBBackupPath would pass everything today. The new test builds a second database, Stock, in the same window. It uses the same create-box answer as BackupSales, gives Stock.mdf the bytes { 4, 5 }, and backs it up to stock.bak. Then it restores stock.bak into Stock2 and sales.bak into Sales2. Each restore must report its own logical name, Stock or Sales, and the target files must hold 4, 5 and 1, 2, 3 respectively. Restoring in the order stock then sales also catches a window that keeps the first backup it read.

Two worked inputs show what the new checks catch. Take the second backup answered No, with Sales.mdf rewritten to 4, 5, 6. Today the test passes as soon as the captions equal { "SQLDBTool - Warning" }, whatever happened to sales.bak. With the new lines it also needs Bytes("sales.bak") to equal the copy taken before the click, so an overwrite after No fails the test. Now take the second backup answered Yes. Today no test does this at all. The new test expects both captions, and then the restore into s3 must give { 4, 5, 6 }. A window that ignored the Yes would leave the old backup, and the restore would give { 1, 2, 3 }.

All new paths sit under root, which Dispose deletes, so nothing leaks between tests. Tests already run one at a time through the assembly attribute, so the shared settings and SMO_STANDIN_ROOT stay safe. The small helper that reads a file under root keeps the new assertions short. It only combines the name with root, so the files in data are still read with Path.Combine(data, ...). Finally, the header comment gains a sentence saying that overwrite warnings are now answered both ways and checked on disk. That keeps the file's own description accurate.

@@ -4,7 +4,8 @@
  * SMO_STANDIN_ROOT at its own temp folder, resets the saved settings and names this machine as the
  * instance. It then builds databases and backups under that folder. Database files are expected in
  * root/<machine>/MSSQLSERVER/DATA, which data holds. Start keeps the latest form in a field so
- * Dispose can close it before deleting the folder.
+ * Dispose can close it before deleting the folder. Where a click may overwrite a backup or a
+ * database, the warning is answered both ways and the bytes on disk show which answer took.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
                 .Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
         }
 
+        /// <summary>
+        /// The bytes of a file under root, for comparing a backup or a restored data file.
+        /// </summary>
+        private byte[] Bytes(string file)
+        {
+            return File.ReadAllBytes(Path.Combine(root, file));
+        }
+
         [Fact]
         public void StartShowsProductVersionAndAddressesAndSettingsComeBack()
         {
@@ -193,7 +202,25 @@
             Assert.Equal(new[] { "SQLDBTool" }, BackupSales());
             Assert.Contains("Backup completed", Messages);
             Assert.Equal(100, Get<ProgressBar>("lprogbar").Value);
+            // With No the file written first stays byte for byte, although the data file has
+            // changed since, so an overwrite would show.
+            byte[] first = Bytes("sales.bak");
+            File.WriteAllBytes(Path.Combine(data, "Sales.mdf"), new byte[] { 4, 5, 6 });
             Assert.Equal(new[] { "SQLDBTool - Warning" }, Click("bDoBackup", Say(DialogResult.No)));
+            Assert.Equal(first, Bytes("sales.bak"));
+        }
+
+        [Fact]
+        public void BackupAnsweredYesReplacesTheFile()
+        {
+            // Yes to the warning goes on with the backup, which ends with the plain box; a
+            // restore from the file then gives the data file as it was at the second backup.
+            BackupSales();
+            File.WriteAllBytes(Path.Combine(data, "Sales.mdf"), new byte[] { 4, 5, 6 });
+            Assert.Equal(new[] { "SQLDBTool - Warning", "SQLDBTool" }, Click("bDoBackup", Say(DialogResult.Yes)));
+
+            Assert.Equal(new[] { "SQLDBTool" }, Restore("Sales3", "sales.bak", "Sales", "s3"));
+            Assert.Equal(new byte[] { 4, 5, 6 }, Bytes("s3.mdf"));
         }
 
         [Fact]
@@ -227,6 +254,74 @@
             Assert.Contains("Sales2", Items("cBDatabases"));
         }
 
+        /// <summary>
+        /// In restore mode, selects the database if the list has it or types it as a new one,
+        /// reads the files of the backup under root, checks they carry the logical name, points
+        /// them at name.mdf and name.ldf under root and restores; returns the captions seen.
+        /// </summary>
+        private List<string> Restore(string database, string backup, string logical, string name, Action<Form> answer = null)
+        {
+            Get<RadioButton>("rBRestoreMode").Checked = true;
+            ComboBox databases = Get<ComboBox>("cBDatabases");
+            int index = Items("cBDatabases").IndexOf(database);
+            // A listed name is picked as an existing database; any other is typed after clearing
+            // the selection, so it is a new database to restore into.
+            databases.SelectedIndex = index;
+            if (index < 0) { databases.Text = database; }
+            Get<TextBox>("tBBackupPath").Text = Path.Combine(root, backup);
+            Click("bGetFilesFromBackup");
+            Assert.Equal(logical, Get<TextBox>("tBDataFile").Text);
+            Assert.Equal(logical + "_log", Get<TextBox>("tBLogFile").Text);
+            Get<TextBox>("tBDataFilePath").Text = Path.Combine(root, name + ".mdf");
+            Get<TextBox>("tBLogFilePath").Text = Path.Combine(root, name + ".ldf");
+            return Click("bDoRestore", answer);
+        }
+
+        [Fact]
+        public void RestoreOverAnExistingDatabaseAnsweredNoWritesNothing()
+        {
+            BackupSales();
+            Assert.Equal(new[] { "SQLDBTool - Warning" }, Restore("Sales", "sales.bak", "Sales", "over", Say(DialogResult.No)));
+            Assert.False(File.Exists(Path.Combine(root, "over.mdf")));
+            Assert.False(File.Exists(Path.Combine(root, "over.ldf")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(data, "Sales.mdf")));
+        }
+
+        [Fact]
+        public void RestoreOverAnExistingDatabaseAnsweredYesReplacesIt()
+        {
+            // The backup holds 1, 2, 3; the data file changes afterwards, so only a restore that
+            // really ran brings those bytes to the new path.
+            BackupSales();
+            File.WriteAllBytes(Path.Combine(data, "Sales.mdf"), new byte[] { 7, 8, 9 });
+            Assert.Equal(new[] { "SQLDBTool - Warning", "SQLDBTool" }, Restore("Sales", "sales.bak", "Sales", "over", Say(DialogResult.Yes)));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Bytes("over.mdf"));
+
+            // The database stays in the list when it is read anew.
+            Get<RadioButton>("rBBackupMode").Checked = true;
+            Click("bRefreshServers");
+            Click("bConnectandGetDB");
+            Assert.Contains("Sales", Items("cBDatabases"));
+        }
+
+        [Fact]
+        public void EachBackupRestoresTheDatabaseItWasTakenFrom()
+        {
+            // A second database with other bytes goes to its own file; each file then restores
+            // its own logical names and data, whichever was read first.
+            BackupSales();
+            Click("bCreateDatabase", box => box.Controls.Find("tBDBName", true)[0].Text = "Stock");
+            File.WriteAllBytes(Path.Combine(data, "Stock.mdf"), new byte[] { 4, 5 });
+            Get<ComboBox>("cBDatabases").Text = "Stock";
+            Get<TextBox>("tBBackupPath").Text = Path.Combine(root, "stock.bak");
+            Assert.Equal(new[] { "SQLDBTool" }, Click("bDoBackup"));
+
+            Assert.Equal(new[] { "SQLDBTool" }, Restore("Stock2", "stock.bak", "Stock", "st2"));
+            Assert.Equal(new byte[] { 4, 5 }, Bytes("st2.mdf"));
+            Assert.Equal(new[] { "SQLDBTool" }, Restore("Sales2", "sales.bak", "Sales", "sa2"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Bytes("sa2.mdf"));
+        }
+
         [Fact]
         public void WizardDialogsSetTheModeAndServer()
         {
